World3Level4 types out the same positions by hand in several places. The doorway, the spawn cell, the crossing cell, the key's start in dark worlds and every platform's and retention region's cell appear at least twice, and the radius at which the key starts being pulled is repeated apart from the regions it belongs to. Moving one piece means finding every copy, and a missed one leaves the art, the camera or the key physics out of step. Each such value should be stated once, with the level looking and playing exactly as it does today.

What makes this level awkward to adjust is not its logic but its numbers. Many placements have to agree with each other, and nothing in the code makes them agree. They match only because somebody typed the same literal twice, or four times, and several of the comments exist mainly to warn the reader that two values are meant to be equal.

The platforms are the worst case. Every platform passes its grid cell as the body position, then passes it again inside the last vector, which is the art position minus the cell plus globalOffset. With a dozen platforms that is a dozen pairs of coordinates that must match. The collision shape is repeated the same way, once for GetVertices and once for GetOrigin. What really differs between two platforms is a depth, a cell, a shape, an image and an art position, and those facts are hard to pick out of seven lines of mostly identical construction.

The duplication has a concrete cost. Take the platform at column 0.5, row 3.0, whose art position is (80, 533), and suppose for illustration that the cell works out to (89, 534). The offset is then (-7, 1): 80 minus 89 plus 2, and 533 minus 534 plus 2. If I move only the body's cell, the subtraction still uses the old cell, the offset stays (-7, 1), and the picture presumably slides along with the body instead of staying where the art was laid out. With the cell read once, the offset follows the body and the art position keeps its meaning.

The doorway has the same problem across methods. The pair 287 and 325 plus globalOffset stands in three camera frames and again in AddGoal. All four give (289, 327) today. Moving the door in AddGoal alone would leave the intro and the unlock frame looking at empty space. The spawn cell (4, 2) is written both for a camera frame and for PlayerStartPosition, and the crossing cell (3, 3) is written twice for the crossing platform and twice more for the gravity inverter.

The key's start in dark worlds, (307.0474, 958.7656), also appears three times: in the two opening camera frames and in the key's construction. In normal worlds the camera looks at (834.3096, 110.1398) while the key is created at (826.9767, 113.8434). Those are different points, and I can't tell from the code whether the gap is a deliberate bit of framing. I leave that pair exactly as it is and share only the dark value, which really is the same number everywhere.

The last duplicate concerns physics rather than layout. All three retention regions receive 267, and Update separately compares the squared distance with 267 squared before pulling the key. If the regions grew and the comparison did not, the key would start being pulled at a distance unrelated to the regions around it. A single constant, retentionRadius, ties them together. The outer limit of 500 occurs only in that one comparison, so it stays a literal there.

For the shared points I use small properties rather than fields. DoorPosition depends on globalOffset, which is an instance field, and C# does not allow an instance field initializer to read another instance field. A property also evaluates FromGridPosition at the moment of use, just as the present calls do, so I don't have to wonder whether the grid helper is ready during static initialization. The dark key start is a plain vector with no such dependency, so a static readonly field is enough, and the radius can be a const.

For the platforms I add a PlacePlatform method that takes the cell as column and row, computes it once, builds the platform, adds it to PhysicalBodies and returns it. Returning it matters because the grouped platforms also go into verticals or horizontals; the call can be wrapped in the list's Add, and there is no need to fetch the last list entry again. I considered a table of records walked by a loop, but the crossing needs the verticals list at a particular moment, and a table would hide that ordering. Plain calls in sequence keep it readable.

Two platforms do not fit the common pattern. The first takes its vertices from quarterCircle178_4_collide but its origin from quarterCircle178_4_overlay. Treating that as a typo and using the collide image for both could shift the platform's picture, so a second form of PlacePlatform accepts a separate origin image and that one call uses it. The crossing uses another constructor, which takes verticals in place of the scale, and then sets scale to 0.625 itself. It stays written out, with its cell read once from CrossingCell.

Order is the thing I most want to preserve. The platforms are still created in the same sequence, so PhysicalBodies receives them in the same order, and the crossing is still built when verticals holds exactly one platform. If its constructor copies the list, the contents are the same as before; if it keeps the reference, the later addition arrives the same way. The one small difference is that a grouped platform now enters PhysicalBodies just before its group list instead of just after, and nothing runs between those two steps that reads either list, unless adding to PhysicalBodies itself does something unusual, which is unlikely.

The retention regions get a similar method. PlaceRetentionRegion takes the outline, the cell and the one value that differs, and computes the focal point as the anchor plus the outline's centroid, which is the present expression. The values stay 10000 for the first region and 100000 for the other two. I call that parameter strength, which is probably what it means given its place beside the radius; the name has no effect on what is passed.

The arithmetic is unchanged too. The art offset is still art position minus cell plus globalOffset, evaluated in that order, so the floats come out the same. For the key, a distance of 300 gives a square of 90000, above 71289 and below 250000, so it is pulled with a force of 300 times 820, or 246000, both before and after. At exactly 267 the comparison is strict, so there is no pull in either form. The camera call for the spawn cell passes integers while PlayerStartPosition passes floats; I use the float form for both, and it is worth confirming that FromGridPosition has no separate integer version that rounds differently.

Nothing changes for the rest of the program. LevelManager creates the level through its parameterless constructor, and the hub and the level times refer to it only through LevelTitle.World3Level4, and none of that is touched. The new members are all private. If LevelBase happened to have one with the same name the compiler would warn about hiding, which is the simplest check that the names are free.

A test of this should compare the built level rather than the helpers. It should pin the number and order of the entries in PhysicalBodies, the position and art offset of each platform, the overlay origin on the first one, and two entries each in verticals and horizontals. It should also check that the door and its camera frames share (289, 327), that the dark key start equals the opening frames' position, and that the key is left alone at 267 and pulled just beyond it. Running the level once in normal and once in dark worlds covers what is only visible on screen.

@@ -62,6 +62,40 @@
         /// </summary>
         readonly Vector2 globalOffset = new Vector2(2.0f, 2.0f);
         /// <summary>
+        /// Where the key starts in dark worlds; the opening camera frames rest on the same point.
+        /// </summary>
+        static readonly Vector2 darkKeyStart = new Vector2(307.0474f, 958.7656f);
+        /// <summary>
+        /// Radius given to every retention region, and the distance from a focal point beyond
+        /// which Update starts pulling the key.
+        /// </summary>
+        const float retentionRadius = 267.0f;
+
+        /// <summary>
+        /// Position of the doorway, shared by the door and the camera frames that show it.
+        /// </summary>
+        Vector2 DoorPosition
+        {
+            get { return new Vector2(287.0f, 325.0f) + globalOffset; }
+        }
+
+        /// <summary>
+        /// Cell the player spawns on, shared with the camera frame that shows it.
+        /// </summary>
+        Vector2 SpawnCell
+        {
+            get { return BoxStatic.FromGridPosition(4.0f, 2.0f); }
+        }
+
+        /// <summary>
+        /// Cell shared by the crossing platform and the gravity inverter region.
+        /// </summary>
+        Vector2 CrossingCell
+        {
+            get { return BoxStatic.FromGridPosition(3.0f, 3.0f); }
+        }
+
+        /// <summary>
         /// Passes the level title, a float and the vector (0, 1) to the base constructor.
         /// </summary>
         public World3Level4(): base(Enums.LevelTitle.World3Level4, 0.0055f, new Vector2(0.0f, 1.0f))
@@ -78,8 +112,9 @@
             camera = new Cameras.GameCamera(new Vector2(1068.0f * 0.5f, 1068.0f * 0.5f), GameWorld.EnableDarkWorlds ? 1112.5f : 979.0f);
             // The first two frames sit on the key's start point in dark worlds and a few units
             // from it in normal worlds.
-            camera.cinematics.Add(GameWorld.EnableDarkWorlds == false ? new Vector2(834.3096f, 110.1398f) : new Vector2(307.0474f, 958.7656f), 0.0f, 2.0f, 0.0f);
-            camera.cinematics.Add(GameWorld.EnableDarkWorlds == false ? new Vector2(834.3096f, 110.1398f) : new Vector2(307.0474f, 958.7656f), 0.0f, 2.0f, 1.25f);
+            Vector2 keyView = GameWorld.EnableDarkWorlds == false ? new Vector2(834.3096f, 110.1398f) : darkKeyStart;
+            camera.cinematics.Add(keyView, 0.0f, 2.0f, 0.0f);
+            camera.cinematics.Add(keyView, 0.0f, 2.0f, 1.25f);
             if (GameWorld.EnableDarkWorlds == true)
             {
                 // Dark worlds add an extra pair of frames above the grid, near where the link base
@@ -88,15 +123,15 @@
                 camera.cinematics.Add(new Vector2(418.0686f, -147.0355f), 0.0f, 2.0f, 1.35f);
             }
             // These frames use the same position as the door built in AddGoal.
-            camera.cinematics.Add(new Vector2(287.0f, 325.0f) + globalOffset, 0.0f, 2.00f, 1.0f);
-            camera.cinematics.Add(new Vector2(287.0f, 325.0f) + globalOffset, 0.0f, 2.00f, 0.25f);
+            camera.cinematics.Add(DoorPosition, 0.0f, 2.00f, 1.0f);
+            camera.cinematics.Add(DoorPosition, 0.0f, 2.00f, 0.25f);
             // Count is read before the next Add, so DoorUnlockFrame is the index of the frame
             // added next: 4 in normal worlds (two key frames plus two door frames) and 6 in dark
             // worlds.
             camera.cinematics.DoorUnlockFrame = camera.cinematics.Count;
-            camera.cinematics.Add(new Vector2(287.0f, 325.0f) + globalOffset, 0.0f, 2.00f, 0.25f);
-            // Grid cell (4, 2) is also the player spawn point set in SetPlayerSpawnPoint.
-            camera.cinematics.Add(BoxStatic.FromGridPosition(4, 2), 0.0f, 2.5f, 1.0f);
+            camera.cinematics.Add(DoorPosition, 0.0f, 2.00f, 0.25f);
+            // The same cell is the player spawn point set in SetPlayerSpawnPoint.
+            camera.cinematics.Add(SpawnCell, 0.0f, 2.5f, 1.0f);
             // The last frame returns to the opening center, with 0.64719117 in dark worlds and
             // 0.73549 otherwise as its third argument.
             camera.cinematics.Add(new Vector2(1068.0f * 0.5f, 1068.0f * 0.5f), 0.0f, GameWorld.EnableDarkWorlds ? 0.64719117f : 0.7354900f, 1.50f);
@@ -133,7 +168,7 @@
 
             // The door's position matches the cinematic door frames, so the camera looks at this
             // door.
-            door = new Goal(this, new Vector2(287.0f, 325.0f) + globalOffset, 0.0f, 0.301f, LevelManager.GetNextLevel(levelTitle), ImageType.Doorway);
+            door = new Goal(this, DoorPosition, 0.0f, 0.301f, LevelManager.GetNextLevel(levelTitle), ImageType.Doorway);
             LevelObjects.Add(door);
         }
 
@@ -147,7 +182,7 @@
             // The key's spawn and last argument depend on dark worlds, and its rotation gains a
             // half turn (Pi) there; the 0.45 it starts with is the same layer depth Reset
             // reapplies.
-            key = new Key(this, 0.45f, door, GameWorld.EnableDarkWorlds == false ? new Vector2(826.9767f, 113.8434f) : new Vector2(307.0474f, 958.7656f), 1.7381301f + (GameWorld.EnableDarkWorlds == true? MathHelper.Pi : 0.0f), GravityPlane.Normal, GameWorld.EnableDarkWorlds == false);
+            key = new Key(this, 0.45f, door, GameWorld.EnableDarkWorlds == false ? new Vector2(826.9767f, 113.8434f) : darkKeyStart, 1.7381301f + (GameWorld.EnableDarkWorlds == true? MathHelper.Pi : 0.0f), GravityPlane.Normal, GameWorld.EnableDarkWorlds == false);
             // Shifts the key's drawing by half of the perspective offset vector.
             key.drawOffset = PerspectiveFinder.GetOffsetVector() * 0.5f;
 
@@ -167,8 +202,51 @@
         }
 
         /// <summary>
-        /// Each platform's last vector is its art position minus its grid position plus
-        /// globalOffset, so the image is offset from the body's grid anchor.
+        /// Places a platform whose collision shape and origin come from the same image.
+        /// </summary>
+        Platform PlacePlatform(float depth, float column, float row, ImageType shape, ImageType image, Vector2 artPosition)
+        {
+            return PlacePlatform(depth, column, row, shape, shape, image, artPosition);
+        }
+
+        /// <summary>
+        /// Builds a platform on a grid cell, adds it to PhysicalBodies and returns it so that it
+        /// can also join a group. The image is offset from the body's cell so that it lands on
+        /// artPosition plus globalOffset.
+        /// </summary>
+        Platform PlacePlatform(float depth, float column, float row, ImageType shape, ImageType originImage, ImageType image, Vector2 artPosition)
+        {
+            Vector2 cell = BoxStatic.FromGridPosition(column, row);
+            Platform platform = new Platform(this, depth,
+                cell,
+                0.0f,
+                ObjectStatic.GetVertices(shape),
+                TextureStatic.GetOrigin(originImage),
+                image,
+                artPosition - cell + globalOffset, 0.625f);
+
+            PhysicalBodies.Add(platform);
+            return platform;
+        }
+
+        /// <summary>
+        /// Adds a retention region anchored on a grid cell; its focal point is the anchor plus the
+        /// outline's centroid.
+        /// </summary>
+        void PlaceRetentionRegion(Vertices outline, float column, float row, float strength)
+        {
+            Vector2 anchor = BoxStatic.FromGridPosition(column, row);
+
+            LevelObjects.Add(new PlayerRetentionRegion(
+                this,
+                outline,
+                anchor + outline.GetCentroid(),
+                anchor,
+                retentionRadius, strength, true));
+        }
+
+        /// <summary>
+        /// Places every platform by depth, grid column and row, shape, image and art position.
         /// </summary>
         public override void AddStaticPlatforms()
         {
@@ -178,117 +256,38 @@
             verticals = new List<PhysicalBody>();
             horizontals = new List<PhysicalBody>();
 
-            PhysicalBodies.Add(new Platform(this, 0.40f,
-                BoxStatic.FromGridPosition(0.5f, 0.5f),
-                0.0f,
-                ObjectStatic.GetVertices(ImageType.quarterCircle178_4_collide),
-                TextureStatic.GetOrigin(ImageType.quarterCircle178_4_overlay),
-                ImageType.W2L6Piece1,
-                new Vector2(90.0f, 82.0f) - BoxStatic.FromGridPosition(0.5f, 0.5f) + globalOffset, 0.625f));
-
-            PhysicalBodies.Add(new Platform(this, 0.39f,
-                BoxStatic.FromGridPosition(3.0f, 0.5f),
-                0.0f,
-                ObjectStatic.GetVertices(ImageType.spline178_2_collide),
-                TextureStatic.GetOrigin(ImageType.spline178_2_collide),
-                ImageType.W2L6Piece2,
-                new Vector2(537.0f, 80.0f) - BoxStatic.FromGridPosition(3.0f, 0.5f) + globalOffset, 0.625f));
-
-            PhysicalBodies.Add(new Platform(this, 0.38f,
-                BoxStatic.FromGridPosition(5.5f, 0.5f),
-                0.0f,
-                ObjectStatic.GetVertices(ImageType.quarterCircle178_collide),
-                TextureStatic.GetOrigin(ImageType.quarterCircle178_collide),
-                ImageType.W2L6Piece3,
-                new Vector2(967f, 79f) - BoxStatic.FromGridPosition(5.5f, 0.5f) + globalOffset, 0.625f));
-
-            PhysicalBodies.Add(new Platform(this, 0.30f,
-                BoxStatic.FromGridPosition(0.5f, 3.0f),
-                0.0f,
-                ObjectStatic.GetVertices(ImageType.spline178_collide),
-                TextureStatic.GetOrigin(ImageType.spline178_collide),
-                ImageType.W2L6Piece7,
-                new Vector2(80.0f, 533.0f) - BoxStatic.FromGridPosition(0.5f, 3.0f) + globalOffset, 0.625f));
-
-            PhysicalBodies.Add(new Platform(this, 0.27f,
-                BoxStatic.FromGridPosition(5.5f, 2.5f),
-                0.0f,
-                ObjectStatic.GetVertices(ImageType.quarterCircle178_2_collide),
-                TextureStatic.GetOrigin(ImageType.quarterCircle178_2_collide),
-                ImageType.W2L6Piece4,
-                new Vector2(900f, 357f) - BoxStatic.FromGridPosition(5.5f, 2.5f) + globalOffset, 0.625f));
-
-            PhysicalBodies.Add(new Platform(this, 0.29f,
-                BoxStatic.FromGridPosition(0.5f, 5.5f),
-                0.0f,
-                ObjectStatic.GetVertices(ImageType.quarterCircle178_3_collide),
-                TextureStatic.GetOrigin(ImageType.quarterCircle178_3_collide),
-                ImageType.W2L6Piece8,
-                new Vector2(85f, 900f) - BoxStatic.FromGridPosition(0.5f, 5.5f) + globalOffset, 0.625f));
-
-            PhysicalBodies.Add(new Platform(this, 0.35f,
-                BoxStatic.FromGridPosition(2.5f, 5.5f),
-                0.0f,
-                ObjectStatic.GetVertices(ImageType.quarterCircle178_2_collide),
-                TextureStatic.GetOrigin(ImageType.quarterCircle178_2_collide),
-                ImageType.W2L6Piece9,
-                new Vector2(365f, 904f) - BoxStatic.FromGridPosition(2.5f, 5.5f) + globalOffset, 0.625f));
-
-            // Grouped platforms are also added to PhysicalBodies, so they exist in the world; the
-            // lists only decide whose collisions Reset changes.
-            verticals.Add(new Platform(this, 0.38f,
-                BoxStatic.FromGridPosition(3.0f, 2.0f),
-                0.0f,
-                ObjectStatic.GetVertices(ImageType.Platform_178_178_VertCollide),
-                TextureStatic.GetOrigin(ImageType.Platform_178_178_VertCollide),
-                ImageType.W2L6Piece12,
-                new Vector2(443f, 353f) - BoxStatic.FromGridPosition(3.0f, 2.0f) + globalOffset, 0.625f));
-
-            PhysicalBodies.Add(verticals.Last());
-
-            horizontals.Add(new Platform(this, 0.29f,
-                BoxStatic.FromGridPosition(2.0f, 3.0f),
-                0.0f,
-                ObjectStatic.GetVertices(ImageType.Platform_178_178_HorzCollide_Cut),
-                TextureStatic.GetOrigin(ImageType.Platform_178_178_HorzCollide_Cut),
-                ImageType.W2L6Piece6,
-                new Vector2(332f, 449f) - BoxStatic.FromGridPosition(2.0f, 3.0f) + globalOffset, 0.625f));
-
-            PhysicalBodies.Add(horizontals.Last());
-
-            // Sits at grid (3, 3), the same cell as the gravity inverter region, and is in neither
-            // list, so Reset leaves its collisions alone.
+            // The only platform whose origin comes from a different image than its shape.
+            PlacePlatform(0.40f, 0.5f, 0.5f, ImageType.quarterCircle178_4_collide, ImageType.quarterCircle178_4_overlay, ImageType.W2L6Piece1, new Vector2(90.0f, 82.0f));
+
+            PlacePlatform(0.39f, 3.0f, 0.5f, ImageType.spline178_2_collide, ImageType.W2L6Piece2, new Vector2(537.0f, 80.0f));
+            PlacePlatform(0.38f, 5.5f, 0.5f, ImageType.quarterCircle178_collide, ImageType.W2L6Piece3, new Vector2(967f, 79f));
+            PlacePlatform(0.30f, 0.5f, 3.0f, ImageType.spline178_collide, ImageType.W2L6Piece7, new Vector2(80.0f, 533.0f));
+            PlacePlatform(0.27f, 5.5f, 2.5f, ImageType.quarterCircle178_2_collide, ImageType.W2L6Piece4, new Vector2(900f, 357f));
+            PlacePlatform(0.29f, 0.5f, 5.5f, ImageType.quarterCircle178_3_collide, ImageType.W2L6Piece8, new Vector2(85f, 900f));
+            PlacePlatform(0.35f, 2.5f, 5.5f, ImageType.quarterCircle178_2_collide, ImageType.W2L6Piece9, new Vector2(365f, 904f));
+
+            // PlacePlatform also adds grouped platforms to PhysicalBodies, so they exist in the
+            // world; the lists only decide whose collisions Reset changes.
+            verticals.Add(PlacePlatform(0.38f, 3.0f, 2.0f, ImageType.Platform_178_178_VertCollide, ImageType.W2L6Piece12, new Vector2(443f, 353f)));
+            horizontals.Add(PlacePlatform(0.29f, 2.0f, 3.0f, ImageType.Platform_178_178_HorzCollide_Cut, ImageType.W2L6Piece6, new Vector2(332f, 449f)));
+
+            // Shares its cell with the gravity inverter region and is in neither list, so Reset
+            // leaves its collisions alone.
+            Vector2 crossingCell = CrossingCell;
             Platform crossing;
             // This constructor takes the verticals list (which holds one platform at this point)
             // instead of a scale, so the scale is set separately below.
             PhysicalBodies.Add(crossing = new Platform(this, 0.37f,
-                BoxStatic.FromGridPosition(3.0f, 3.0f),
+                crossingCell,
                 0.0f,
                 ObjectStatic.GetVertices(ImageType.Platform_178_178_VertCollide),
                 TextureStatic.GetOrigin(ImageType.Platform_178_178_VertCollide),
                 ImageType.W2L6Piece11,
-                new Vector2(444f, 534f) - BoxStatic.FromGridPosition(3.0f, 3.0f) + globalOffset, verticals));
+                new Vector2(444f, 534f) - crossingCell + globalOffset, verticals));
             crossing.scale = 0.625f;
 
-            horizontals.Add(new Platform(this, 0.28f,
-                BoxStatic.FromGridPosition(4.0f, 3.0f),
-                0.0f,
-                ObjectStatic.GetVertices(ImageType.Platform_178_178_HorzCollide),
-                TextureStatic.GetOrigin(ImageType.Platform_178_178_HorzCollide),
-                ImageType.W2L6Piece5,
-                new Vector2(731f, 441f) - BoxStatic.FromGridPosition(4.0f, 3.0f) + globalOffset, 0.625f));
-
-            PhysicalBodies.Add(horizontals.Last());
-
-            verticals.Add(new Platform(this, 0.36f,
-                BoxStatic.FromGridPosition(3.0f, 4.0f),
-                0.0f,
-                ObjectStatic.GetVertices(ImageType.Platform_178_178_VertCollide),
-                TextureStatic.GetOrigin(ImageType.Platform_178_178_VertCollide),
-                ImageType.W2L6Piece10,
-                new Vector2(444f, 715f) - BoxStatic.FromGridPosition(3.0f, 4.0f) + globalOffset, 0.625f));
-
-            PhysicalBodies.Add(verticals.Last());
+            horizontals.Add(PlacePlatform(0.28f, 4.0f, 3.0f, ImageType.Platform_178_178_HorzCollide, ImageType.W2L6Piece5, new Vector2(731f, 441f)));
+            verticals.Add(PlacePlatform(0.36f, 3.0f, 4.0f, ImageType.Platform_178_178_VertCollide, ImageType.W2L6Piece10, new Vector2(444f, 715f)));
         }
 
         /// <summary>
@@ -362,30 +361,10 @@
                 BoxStatic.FromGridPosition(1.5f, 0.0f)
             });
 
-            // Focal argument is the anchor plus the polygon's centroid; 267 is also the inner
-            // distance Update uses before pulling the key.
-            LevelObjects.Add(new PlayerRetentionRegion(
-                this,
-                GravityRegion1,
-                (BoxStatic.FromGridPosition(4.5f, 1.5f) + GravityRegion1.GetCentroid()),
-                BoxStatic.FromGridPosition(4.5f, 1.5f),
-                267.0f, 10000.0f, true));
-
-            // Differs from the first region in its second-to-last value: 100000 here against 10000
-            // there.
-            LevelObjects.Add(new PlayerRetentionRegion(
-                this,
-                GravityRegion2,
-                (BoxStatic.FromGridPosition(1.5f, 4.5f) + GravityRegion2.GetCentroid()),
-                BoxStatic.FromGridPosition(1.5f, 4.5f),
-                267.0f, 100000.0f, true));
-
-            LevelObjects.Add(new PlayerRetentionRegion(
-                this,
-                GravityRegion3,
-                (BoxStatic.FromGridPosition(1.5f, 1.5f) + GravityRegion3.GetCentroid()),
-                BoxStatic.FromGridPosition(1.5f, 1.5f),
-                267.0f, 100000.0f, true));
+            // The last value is 10000 for the first region and 100000 for the other two.
+            PlaceRetentionRegion(GravityRegion1, 4.5f, 1.5f, 10000.0f);
+            PlaceRetentionRegion(GravityRegion2, 1.5f, 4.5f, 100000.0f);
+            PlaceRetentionRegion(GravityRegion3, 1.5f, 1.5f, 100000.0f);
 
             // Each slow-down region is a 2-by-1 or 1-by-2 box with strength 200 and a unit
             // direction: up, left, down or right.
@@ -456,7 +435,7 @@
 
             // Centered on the crossing platform's cell with a 1-by-3 box; both given points share
             // x = 558 and lie above and below it, each paired with 0.9035.
-            LevelObjects.Add(new GravityInverterRegion(this, BoxStatic.Get(BoxType.box1by3), BoxStatic.FromGridPosition(3.0f, 3.0f), BoxStatic.FromGridPosition(3.0f, 3.0f), 0.31f, 0.31f, new Vector2(558.0f, 381.0f), 1.0f * 0.903500f, new Vector2(558.0f, 737.0f), 1.0f * 0.903500f, 0.333f));
+            LevelObjects.Add(new GravityInverterRegion(this, BoxStatic.Get(BoxType.box1by3), CrossingCell, CrossingCell, 0.31f, 0.31f, new Vector2(558.0f, 381.0f), 1.0f * 0.903500f, new Vector2(558.0f, 737.0f), 1.0f * 0.903500f, 0.333f));
         }
 
         /// <summary>
@@ -467,7 +446,7 @@
         {
             base.SetPlayerSpawnPoint();
 
-            PlayerStartPosition = BoxStatic.FromGridPosition(4.0f, 2.0f);
+            PlayerStartPosition = SpawnCell;
             PlayerStartRotation = 0.0f;
         }
 
@@ -570,9 +549,9 @@
                         Vector2 direction = g.RadialFocalPoint - pos;
                         float distSqrd = direction.LengthSquared();
 
-                        // Pulls only when the key is between 267 and 500 units from the focal
-                        // point; inside 267 or beyond 500 no force is applied.
-                        if (distSqrd > 267.0f * 267.0f && distSqrd < 500.0f * 500.0f)
+                        // Pulls only when the key is between retentionRadius and 500 units from the
+                        // focal point; inside that radius or beyond 500 no force is applied.
+                        if (distSqrd > retentionRadius * retentionRadius && distSqrd < 500.0f * 500.0f)
                         {
                             // Direction is not normalized, so force grows with distance: at 300
                             // units it is 300 × 820 = 246000.
